The child dispatch in Type01_TransactionOriginatingOrganization.Parse is a hand-written chain of `if … continue` blocks, one per known child. Each block repeats the same steps: compare the node name with a base class's Info name, build the Type01 element from the node and the record type, add it to Elements, and skip ahead. Supporting another child means copying a block and keeping it in the right place ahead of the comment and undefined-element fallback. The known children should be declared once, in one place, and read through by Parse. Match order, built types and the fallback for comments and unknown nodes must not change.

Parse walks RootNode.ChildNodes. For each node it first compares lNode.Name with OrganizationIdentificationBase.Info.FullyQualifiedElementName. On a match it adds a Type01_OrganizationIdentification built from the node and RecordType, then continues. It does the same for OrganizationNameBase.Info and Type01_OrganizationNameOrigin. A node that matches neither is skipped if its name equals An2K11_Xml.CommentId. Otherwise it is wrapped in an UndefinedElement carrying this container's Info. The two known-child branches differ only in which Info they compare against and which constructor they call. Everything else is duplicated: the comparison, the Elements.Add, the RecordType argument and the continue.

The fix is to make the known children data. A static array pairs each base Info with a small delegate. The delegate takes the container and the node and builds and adds the right Type01 element. Parse asks a lookup helper for the delegate that matches the node's name and invokes it when there is one. It falls through to the existing comment and undefined handling when there is not. Adding a child then becomes one entry in the table, not a new branch.

I keep an ordered array rather than a dictionary keyed by FullyQualifiedElementName. A dictionary would read that name once, during static initialisation. I cannot rule out that the fully qualified name depends on something set at run time, such as a namespace prefix. The lookup therefore reads Key.FullyQualifiedElementName on every call, exactly when the old chain did. The array also keeps the old priority: identification is checked before name, and the first match wins. With two entries, a linear scan costs nothing worth measuring.

I use a private delegate type, ChildParser, instead of Action. This keeps the table readable and needs no extra using directive. The delegates also do not need to know the common element base type. Each one calls container.Elements.Add with a concrete subclass, just as Parse does now. Elements and RecordType are reached through a parameter typed as this same class. That access is allowed even if those members are protected, so the lambdas can live in a static field. The table holds the same Info objects as before: OrganizationIdentificationBase.Info and OrganizationNameBase.Info are read from those classes' static fields.

Initialisation order is safe. Static field initialisers run before any instance constructor. The constructor sets MandatoryElements and then calls Parse, so the table is always ready when Parse runs. Reading another class's static Info inside our initialiser simply triggers that class's type initialiser. I leave MandatoryElements as its own explicit list. Tying it to the first table entry would hide which elements are mandatory.

The matching comment above the old chain, about base Info names versus Type01 objects, moves to the table's summary. There it still describes what happens. The comment about dropped comment nodes and kept unknown elements stays next to the unchanged fallback and remains accurate. The file header's description of the behaviour remains true as well.

Take a child named by OrganizationIdentificationBase.Info. Today the first if matches and a Type01_OrganizationIdentification is added. Under the new lines, FindChildParser returns the first entry's delegate, which adds the same type with the same RecordType, and the loop continues. Now take a node whose name is An2K11_Xml.CommentId. Today both ifs fail and the comment check skips it. After the change, FindChildParser returns null and the same comment check skips it, so Elements does not grow. An unknown element still ends up as an UndefinedElement with Info and RecordType.

A test should parse a container holding, in order, an identification child, a name child, a comment and an unknown element. It should assert that Elements holds exactly three items: a Type01_OrganizationIdentification, a Type01_OrganizationNameOrigin and an UndefinedElement, in document order, each with the container's RecordType. A second case with repeated identification children should show that each one still becomes its own element.

@@ -31,6 +31,25 @@
             "TransactionOriginatingOrganization",
             Xml_Namespace.Biom);
 
+        /// <summary>
+        /// Builds the Type01 element for a recognised child node and adds it to the container.
+        /// </summary>
+        private delegate void ChildParser(Type01_TransactionOriginatingOrganization container, XmlNode node);
+
+        /// <summary>
+        /// Known child elements of this container, checked in this order. Matching uses the base
+        /// classes' Info names, but the objects built are the Type01 subclasses.
+        /// </summary>
+        private static readonly KeyValuePair<Xml_Information, ChildParser>[] ChildParsers =
+        {
+            new KeyValuePair<Xml_Information, ChildParser>(
+                OrganizationIdentificationBase.Info,
+                (container, node) => container.Elements.Add(new Type01_OrganizationIdentification(node, container.RecordType))),
+            new KeyValuePair<Xml_Information, ChildParser>(
+                OrganizationNameBase.Info,
+                (container, node) => container.Elements.Add(new Type01_OrganizationNameOrigin(node, container.RecordType)))
+        };
+
         public Type01_TransactionOriginatingOrganization()
         {
         }
@@ -48,16 +67,10 @@
         {
             foreach (XmlNode lNode in RootNode.ChildNodes)
             {
-                // Matching uses the base classes' Info names, but the objects built are the Type01
-                // subclasses.
-                if (lNode.Name == OrganizationIdentificationBase.Info.FullyQualifiedElementName)
+                ChildParser lParser = FindChildParser(lNode.Name);
+                if (lParser != null)
                 {
-                    Elements.Add(new Type01_OrganizationIdentification(lNode, RecordType));
-                    continue;
-                }
-                if (lNode.Name == OrganizationNameBase.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new Type01_OrganizationNameOrigin(lNode, RecordType));
+                    lParser(this, lNode);
                     continue;
                 }
                 // Comment nodes are dropped, while an unrecognized element is still held in
@@ -68,5 +81,17 @@
                 }
             }
         }
+
+        private static ChildParser FindChildParser(string name)
+        {
+            foreach (KeyValuePair<Xml_Information, ChildParser> lEntry in ChildParsers)
+            {
+                if (name == lEntry.Key.FullyQualifiedElementName)
+                {
+                    return lEntry.Value;
+                }
+            }
+            return null;
+        }
     }
 }
